Each LookingGlass item stat is described in two unconnected places: its label, value type and unit stand in one list, and its number stands in a separate list. The two lists are matched only by position. Adding, removing or reordering a stat in one of them and forgetting the other still compiles, and the player then sees a number under the wrong label. Each stat should be declared once, with its number beside its label, so the two cannot drift apart. Labels, units, order and numbers for both items must stay exactly as they are now.

Today AddItem takes a function from stack count to a list of floats and, after it, a run of Line values. The lines become the descriptions, value types and units of the ItemStatsDef, while the function is assigned to calculateValuesFlat untouched. Nothing connects the two except the order in which somebody typed them, and the header comment admits as much by saying that each value list must match its Lines in count and order.

That rule is hard to keep by eye. For the void stompers item the five numbers come first as a block, and the five labels follow as a second block. To check that the shockwave radius really sits under its label I have to count to the third entry in both. Two of the labels even share the same value type and unit, the minimum and maximum damage, so swapping their numbers would look entirely reasonable on the page and would be wrong.

The compiler is no help, because every entry is a float and a list of four floats is as valid as a list of five. At registration nothing compares the lengths either. A mismatch would therefore show up only when the values are displayed, and how LookingGlass treats a list that is too short or too long is something I would have to check in that library. I would rather make the question impossible to raise.

The cause is that Line holds only three of the four things that make up a stat. So the fix is to let it hold the fourth: a function from stack count to a single float, placed right after the label in the constructor. The separate values argument of AddItem then has no reason to exist, and a declaration reads as label, number, type, unit.

The list that LookingGlass asks for still has to come from somewhere. Create already walks the array of lines to fill the three descriptive lists, so it is the natural place to set calculateValuesFlat as well, with a function that walks the same array and asks each line for its value. Because both walks go over one array in one order, value k belongs to line k by construction, and the counts are equal for the same reason. AddItem shrinks to creating the definition and registering it.

The smaller alternative is to keep both lists and compare their lengths during registration. That catches a forgotten entry but not two swapped ones, and swapping is the quieter mistake. It would also have to call the value function with some made-up stack count just to learn the length. Putting the number on the line covers both mistakes and needs no check at all.

I also consider storing a plain float on each line for the stats that do not depend on stacks. That would read the number once, at registration, whereas the present functions read VoidStompersExplode.minimumDamageCoefficient and its neighbours every time the values are requested. Those members may well be constants, but if any of them can be changed later by configuration, an early read would freeze an old number. A function on every line keeps the read where it is today, and it leaves one form of declaration instead of two.

Using functions everywhere does allow a small gain in clarity. The stats that ignore the stack count can name their parameter with an underscore, and only the recharge time names it count. The one stat that scales is then visible at a glance, and the comment above the item only has to explain that case. For the tar item both functions ignore their argument, which agrees with its comment that stacking changes nothing.

Working through the void stompers item with a stack count of 2, the present function returns a list of five: the minimum coefficient, the maximum coefficient, the radius, the zone duration, and baseDuration divided by 2. Under the new lines the array holds five Line values in that same label order, each is called with 2, and the result is the same five numbers in the same positions. With a count of 0 the divisor is Math.Max(0, 1), which is 1, so the last value is the whole baseDuration both before and after. I keep that expression as it stands.

For the tar item any count, say 1 or 7, gives two values today: EssenceOfTarLeechFraction and then EssenceOfTarGooDuration. Afterwards the healing line yields the first and the duration line yields the second, so the list is again those two in that order. The difference shows when somebody reorders the stats: today moving the duration label to the top leaves the leech fraction as the first number, to be shown in seconds, while with the number on the line it simply travels along.

Some quieter behaviour deserves care. The present functions build a new list on every call, so whoever receives it may alter it without affecting the next request; the new calculation also creates its list inside the call, sized to the number of lines. The functions also run later than registration, outside the surrounding try, and that is as true now as it will be then. An error while reading a number therefore surfaces in the same place as before. The array captured by the function is the one the compiler builds for the params argument, and nothing here writes to it afterwards.

The methods around this code are marked NoInlining, and the new calculation handles Line, whose fields use LookingGlass types, so it carries the same attribute to fit the existing arrangement. The header comment has to change too, because its warning about matching lists stops being true and would send the next reader looking for a second list. A Line that skipped the constructor would have no function and would fail when its values are asked for, but the type is private and every declaration here goes through the constructor.

If a test is practical against the loaded mod, it should take the definitions registered for both items and assert that the value list has as many entries as the descriptions, for counts of 0, 1 and 2. It should also pin the pairs themselves: the recharge label with the full baseDuration at 0 and 1 and with half of it at 2, and the four other void stompers values unchanged across all three counts. Asking twice and getting two separate lists is worth one more assertion.

@@ -1,9 +1,9 @@
 /*
  * Registers stat descriptions for two items with the LookingGlass mod once the item catalog is
- * ready. Each stat is a Line of label, value type and unit. AddItem turns the lines into an
- * ItemStatsDef, attaches a function that computes the values from the stack count, and stores it
- * in LookingGlass's table at the item's index. Each value list must match its Lines in count and
- * order.
+ * ready. Each stat is a Line of label, value function, value type and unit, so everything about a
+ * stat stands in one place. Create turns the lines into an ItemStatsDef whose values are computed
+ * from those same lines for a given stack count, and AddItem stores it in LookingGlass's table at
+ * the item's index. To add, remove or reorder a stat, only its Line has to be touched.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -51,15 +51,29 @@
 				def.measurementUnits.Add(line.units);
 			}
 
+			// The values come from the same array, so value k belongs to the k-th line as well.
+			def.calculateValuesFlat = count => CalculateValues(lines, count);
 			return def;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void AddItem(ItemDef item, Func<int, List<float>> values, params Line[] lines)
+		private static void AddItem(ItemDef item, params Line[] lines)
 		{
-			var def = Create(lines);
-			def.calculateValuesFlat = values;
-			Register(item, def);
+			Register(item, Create(lines));
+		}
+
+		/// <summary>
+		/// Computes one value per line, in the order of the lines, for the given stack count. Each
+		/// call returns a new list, so the receiver is free to change it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<float> CalculateValues(Line[] lines, int count)
+		{
+			var values = new List<float>(lines.Length);
+			foreach (var line in lines)
+				values.Add(line.value(count));
+
+			return values;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,13 +89,17 @@
 		private struct Line
 		{
 			public string description;
+			// Gives the number shown next to the description for a stack count. It is called each
+			// time the values are requested, not once at registration.
+			public Func<int, float> value;
 			public ItemStatsDef.ValueType valueType;
 			public ItemStatsDef.MeasurementUnits units;
 
-			public Line(string description, ItemStatsDef.ValueType valueType,
-				ItemStatsDef.MeasurementUnits units)
+			public Line(string description, Func<int, float> value,
+				ItemStatsDef.ValueType valueType, ItemStatsDef.MeasurementUnits units)
 			{
 				this.description = description;
+				this.value = value;
 				this.valueType = valueType;
 				this.units = units;
 			}
@@ -92,28 +110,33 @@
 		{
 			try
 			{
-				// Values follow the five Lines in order; only the recharge time depends on stacks,
-				// e.g. 2 stacks give half of baseDuration, and a count of 0 is treated as 1.
+				// Only the recharge time depends on stacks, e.g. 2 stacks give half of
+				// baseDuration, and a count of 0 is treated as 1.
 				AddItem(VF2ContentPackProvider.voidStompersDef,
-					count => new List<float>
-					{
-						VoidStompersExplode.minimumDamageCoefficient,
-						VoidStompersExplode.maximumDamageCoefficient,
-						VoidStompersExplode.radius,
-						VoidStompersZoneDuration,
-						VoidStompersCooldown.baseDuration / Math.Max(count, 1),
-					},
-					new Line("Min Shockwave Damage: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
-					new Line("Max Shockwave Damage: ", ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
-					new Line("Shockwave Radius: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Meters),
-					new Line("Anti-Gravity Duration: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds),
-					new Line("Recharge Time: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds));
+					new Line("Min Shockwave Damage: ",
+						_ => VoidStompersExplode.minimumDamageCoefficient,
+						ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
+					new Line("Max Shockwave Damage: ",
+						_ => VoidStompersExplode.maximumDamageCoefficient,
+						ItemStatsDef.ValueType.Damage, ItemStatsDef.MeasurementUnits.Percentage),
+					new Line("Shockwave Radius: ",
+						_ => VoidStompersExplode.radius,
+						ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Meters),
+					new Line("Anti-Gravity Duration: ",
+						_ => VoidStompersZoneDuration,
+						ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds),
+					new Line("Recharge Time: ",
+						count => VoidStompersCooldown.baseDuration / Math.Max(count, 1),
+						ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds));
 
 				// Both values are constants, so stacking does not change them.
 				AddItem(VF2ContentPackProvider.essenceOfTarDef,
-					count => new List<float> { EssenceOfTarLeechFraction, EssenceOfTarGooDuration },
-					new Line("Damage Leeched as Healing: ", ItemStatsDef.ValueType.Healing, ItemStatsDef.MeasurementUnits.Percentage),
-					new Line("Tar Duration: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds));
+					new Line("Damage Leeched as Healing: ",
+						_ => EssenceOfTarLeechFraction,
+						ItemStatsDef.ValueType.Healing, ItemStatsDef.MeasurementUnits.Percentage),
+					new Line("Tar Duration: ",
+						_ => EssenceOfTarGooDuration,
+						ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Seconds));
 			}
 			catch (Exception e)
 			{
